The firmware update tests only try the easy cases. The chunked send is checked for one length, 8292 bytes, which ends in a partial chunk. Nothing covers a file that fills its last chunk exactly, a file smaller than one chunk, or a single byte spilling into a new chunk. The server check is tried with a higher and an equal revision, but not a lower one or a two-digit one. The local revision file is never rewritten. The tests should pin down all of these edges, so that a regression in the update path fails here rather than on an instrument.

The firmware tests each pin down one behaviour. The send test sends 2 * 4096 + 100 bytes. It checks that command 0x05 carries 4096, that command 0x02 carries the length 8292 as 64 20 00 00, that the bulk writes are 4096, 4096 and 100 bytes long, and that they join back into the file. That one length always ends in a partial chunk. It never shows what happens when the length is an exact multiple of 4096.

The boundary is where a chunking loop usually goes wrong. Code that counts chunks with one division and then adds a tail can send a zero-length write after a file that fills its last chunk. Code that computes a ceiling can drop the tail. A file under one chunk, or one byte past a boundary, tests the other side. The device probably loops on the remaining byte count, but nothing here holds it to that.

I add a theory next to the existing fact rather than turning the fact into one. The 8292-byte case has hand-written byte comments that explain the little-endian layout, and I want to keep them as they are. The theory takes the length and the expected chunk lengths, written out as arrays in InlineData. I could work the chunk lengths out from the length with Math.Min, but that would repeat the device's own arithmetic and could share its mistake. Literal arrays say what is wanted.

The rows are chosen as follows. 4096 is exactly one chunk and should give one write of 4096. 100 is under one chunk and should give one write of 100. 8192 is an exact multiple and should give two writes of 4096, with no empty third. 12289 is three chunks plus one byte and should give 4096, 4096, 4096 and 1. For the length command, I build the expected bytes with shifts. 8192 gives 02 00 20 00 00, 12289 (0x3001) gives 02 01 30 00 00, and 100 gives 02 64 00 00 00. Shifts keep the test the same on any byte order, which BitConverter would not.

The theory also checks that command 0x05 always carries 4096, that exactly two control-outs go out, and that the written bytes join back into the file. The chunk size probably stays fixed, so holding it to 4096 for a 100-byte file is deliberate. If the device ever starts shrinking the chunk for small files, this test should say so. xUnit builds a new class instance for each row, so every row gets a fresh SimulatedInstrument from the constructor. The two queued acknowledgements and the indexes into ControlOuts therefore start clean.

In the existing 8292-byte fact, I only add a count. It checks ControlOuts[0] and ControlOuts[1], but it would still pass if a third command followed the data. Checking that the count is 2 closes that gap without touching its other checks.

The refusal test counts three control-outs and no bulk writes, but not which commands they were. Its own comment says the first try is refused on the transfer length, and the second is accepted there and refused on the write. The success test shows the order 0x05 then 0x02. So the first bytes of the three recorded buffers should be 05, 05, 02. Checking them shows that the second try really reached the write command and that the first stopped before it.

For the update check, the present test serves "3\n" against local revision 2 and expects true. It then serves "2\n" and expects false, but awaits the second request without looking at its request line. I make that await also compare the request line, so each check is held to ask for TrackerFirmware_P1_rev.txt. I add a served "1\n", which should also be false. A lower server revision must never count as an update, or an instrument could be pushed back to older firmware.

I also add "10\n" against local 2, which should be true. This catches a comparison made on the text rather than the number. Ordinally "10" sorts before "2", so a string comparison would report no update where one exists. The answers are served one at a time on the same loopback listener before it is stopped, so each check gets its own connection. The refused-connection case at the end is unchanged.

At the top of that test I also check that processor 1 gives the firmware file name TrackerFirmware_P1.bin. This follows the P258 pattern in the hardware info test. It ties the revision file the server is asked for to the binary it describes, so the two names cannot drift apart unnoticed.

The revision file test writes 7 and reads it back. It never writes a second time, so it cannot tell a real overwrite from one that appends or keeps the first value. I add a write of 12 and then a write of 3, each read back exactly. The drop to 3 matters, because the local record has to follow what is actually on the instrument, which may be older after a rollback. The test does not look at the file's contents, so the stored format stays free.

Nothing here changes how the device or the hardware class behaves. Every change is a new or sharper check, and no existing assertion is loosened. Temporary files are deleted the same way as in the neighbouring tests.

@@ -134,6 +134,8 @@
             InstrumentHardware hardware = new InstrumentHardware();
             // Processor 1 names the revision file asked for; the local revision is 2.
             hardware.parseByteBufferData(hardwareInfo("T1", 1, 2, 0));
+            // The revision file asked for below shares its stem with the firmware file name.
+            Assert.Equal("TrackerFirmware_P1.bin", hardware.getFirmwareFileName());
             // Settings.Default is shared process-wide, so the URL is restored in finally.
             string savedURL = Settings.Default.FirmwareServerURL;
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
@@ -150,6 +152,17 @@
                 // A server revision equal to the local one is no update.
                 request = Task.Run(() => serveOnce(listener, "2\n"));
                 Assert.False(hardware.CheckForUpdate());
+                // Each check asks for the same revision file.
+                Assert.Equal("GET /TrackerFirmware_P1_rev.txt HTTP/1.1", await request);
+
+                // A server revision below the local one is no update either.
+                request = Task.Run(() => serveOnce(listener, "1\n"));
+                Assert.False(hardware.CheckForUpdate());
+                Assert.Equal("GET /TrackerFirmware_P1_rev.txt HTTP/1.1", await request);
+
+                // Revisions compare as numbers: 10 is above 2 although "10" sorts before "2".
+                request = Task.Run(() => serveOnce(listener, "10\n"));
+                Assert.True(hardware.CheckForUpdate());
                 await request;
 
                 // With nothing listening the connection fails, and the check gives false instead
@@ -173,6 +186,11 @@
             Assert.Equal(0, hardware.getTrackerFirmwareRev(path));
             hardware.setTrackerFirmwareRev(path, 7);
             Assert.Equal(7, hardware.getTrackerFirmwareRev(path));
+            // A later write replaces the stored revision, even with a lower one.
+            hardware.setTrackerFirmwareRev(path, 12);
+            Assert.Equal(12, hardware.getTrackerFirmwareRev(path));
+            hardware.setTrackerFirmwareRev(path, 3);
+            Assert.Equal(3, hardware.getTrackerFirmwareRev(path));
             File.Delete(path);
         }
 
@@ -189,6 +207,8 @@
 
             Assert.True(device.UFTP_Send_Firmware_File(path));
             File.Delete(path);
+            // Only the two commands go out; the data follows on the bulk pipe alone.
+            Assert.Equal(2, sim.ControlOuts.Count);
 
             // Command 0x05 carries the chunk size as a little-endian 32-bit value: 00 10 00 00 is
             // 4096.
@@ -200,6 +220,35 @@
             Assert.Equal(firmware, sim.Written.SelectMany(w => w));
         }
 
+        [Theory]
+        // Exactly one chunk, short of one chunk, an exact multiple of the chunk size, and a single
+        // byte past three chunks.
+        [InlineData(4096, new[] { 4096 })]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(2 * 4096, new[] { 4096, 4096 })]
+        [InlineData(3 * 4096 + 1, new[] { 4096, 4096, 4096, 1 })]
+        public void FirmwareFileChunksEndAtTheFileLength(int length, int[] chunks)
+        {
+            byte[] firmware = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllBytes(path, firmware);
+            sim.QueueInterrupt(Accepted);
+            sim.QueueInterrupt(Accepted);
+
+            Assert.True(device.UFTP_Send_Firmware_File(path));
+            File.Delete(path);
+
+            // The chunk size stays 4096 whatever the file length.
+            Assert.Equal(2, sim.ControlOuts.Count);
+            Assert.Equal(new byte[] { 0x05, 0x00, 0x10, 0, 0 }, sim.ControlOuts[0]);
+            // The file length goes little-endian, as in the 8292-byte case.
+            Assert.Equal(new byte[] { 0x02, (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) },
+                         sim.ControlOuts[1]);
+            // No empty write follows a file that fills its last chunk exactly.
+            Assert.Equal(chunks, sim.Written.Select(w => w.Length));
+            Assert.Equal(firmware, sim.Written.SelectMany(w => w));
+        }
+
         [Fact]
         public void FirmwareFileIsNotSentWhenACommandIsRefused()
         {
@@ -215,6 +264,9 @@
 
             // One command in the first try and two in the second; no bulk write follows a refusal.
             Assert.Equal(3, sim.ControlOuts.Count);
+            // Each try opens with the chunk-size command 0x05; only the second reaches the write
+            // command 0x02.
+            Assert.Equal(new byte[] { 0x05, 0x05, 0x02 }, sim.ControlOuts.Select(c => c[0]));
             Assert.Empty(sim.Written);
         }
     }
